Paged reads always report a step's progress as 0 to 100. When one synchronization is split into several parts, such as the invoice step's step/steps arguments, each part restarts the bar. Each part should fill only its own share, so progress keeps rising.

ReadPages reads the count, then fetches pages of PageSize. After each page it reports Math.Min(100, items.Count * 100 / total.Value) through StatusService.UpdateStatus. That figure is always the share of this one read. The invoice service's Synchronize already takes step and steps, which shows a step can be one part of a larger run. If such a part pages its data, it has no way to report a slice of the bar. Each part climbs to 100 on its own, and the next part drops the bar back near zero.

I want ReadPages to take an optional step and steps, both defaulting to 1, placed after tag. Current callers pass the status, the two delegates and the tag by position, so they compile unchanged. The new progress is the finished parts plus this part's share, divided by the number of parts: ((step - 1) * 100 + done) / steps. With the defaults this reduces to done, so every existing read reports exactly what it reports today. I keep the calculation where it is rather than adding a scaling helper on the status service. That interface belongs to the wider program, and the slicing only matters for paged progress.

Nonsensical arguments, such as steps below 1 or step outside 1..steps, would divide by zero or push progress outside 0..100. I reject them up front with ArgumentOutOfRangeException, before the count is read. Inside Run that exception is probably caught and marks the status as not successful, like any other failure of the step. A zero count still reports nothing, as before. I leave that alone so default callers see no difference. Tests should pin down that the defaults give the old numbers, that the last page of part k of n reports k * 100 / n, and that step 0 or steps 0 fails before count is called.

Take step 2 of 3 with a count of 250. After the first page of 100 items, the current lines report 40 and the new lines report (100 + 40) / 3 = 46. After the last page, the current lines report 100 and the new lines report (100 + 100) / 3 = 66. Part 1 ends at 33 and part 3 at 100, so the bar only moves forward.

@@ -41,8 +41,14 @@
         /// Reads the count, then the pages from 0 by PageSize until the count is read; null (and the
         /// status marked) when the count or a page fails.
         /// </summary>
-        protected List<T> ReadPages<T>(SyncStatus status, Func<ResponseResult<int>> count, Func<int, int, ResponseResult<List<T>>> page, string tag)
+        /// <remarks>
+        /// When the read is part <paramref name="step"/> of <paramref name="steps"/>, the progress is
+        /// reported within that part's share of the status, so it keeps rising over the parts.
+        /// </remarks>
+        protected List<T> ReadPages<T>(SyncStatus status, Func<ResponseResult<int>> count, Func<int, int, ResponseResult<List<T>>> page, string tag, int step = 1, int steps = 1)
         {
+            if (steps < 1 || step < 1 || step > steps)
+                throw new ArgumentOutOfRangeException(nameof(step), $"Step {step} of {steps} is out of range.");
             var total = count();
             StatusService.SetIsNotSuccessIfNeeded(status, total, tag);
             if (!total.IsSucceed)
@@ -55,7 +61,8 @@
                 if (!result.IsSucceed)
                     return null;
                 items.AddRange(result.Value ?? new List<T>());
-                StatusService.UpdateStatus(status, Math.Min(100, items.Count * 100 / total.Value));
+                var done = Math.Min(100, items.Count * 100 / total.Value);
+                StatusService.UpdateStatus(status, ((step - 1) * 100 + done) / steps);
             }
             return items;
         }
